The wait screen for printing a fiscal receipt prints while it is still loading, so the customer never sees it, or the device messages it should relay, until printing has finished. Make the screen appear first, print while it is visible, and show each device message as it arrives. While a receipt is printing, the customer must not be able to close the screen, and taps made during that time must not dismiss a failure message that follows. The screen should react to device messages only from opening until it closes. Results returned to callers stay the same.

The whole job of this form is to be looked at while a receipt prints, and today it cannot be. `FClientPay_Load` hides `kbCancel` and then calls `devices.FiscalPrint(data)` directly. WinForms raises Load before a form is displayed for the first time, and the call is synchronous, so the window reaches the screen only after the device has answered. If the print succeeds, the form gets its OK result without ever having been on screen. If it fails, the first thing the customer sees is the error state.

The status label suffers from the same cause. `Devices_ChangeResponse` puts `e.Response` into `lblDeviceResponse`, but during a print started from Load there is no visible window to paint it on. There is a second fault in the same handler: after changing `lblDeviceResponse` it refreshes `lblMessage`, which is a different label. Even with the window visible, the new text would only be invalidated, and a blocked UI thread would not get round to painting it.

The third weakness is lifetime. The constructor subscribes to `devices.ChangeResponse`, and the devices object is handed in from outside, so it probably outlives the form. I know that the self-service code builds the form with `new FClientPay(devices, opData, data)`, so each new form adds another handler to that object. Nothing about closing is handled in the places I am changing, and a closed form that is still subscribed would keep writing to its labels and stay reachable.

The tempting way to make the screen live is to run `FiscalPrint` on a worker thread. I decide against it. `ChangeResponse` would then probably be raised on that worker, and while I could marshal my own handler, other subscribers to the same devices object may well assume the UI thread. Device drivers can also be tied to the thread that created them. Keeping the call on the UI thread and moving it to a later moment solves the visibility problem without changing the threading for anyone else.

So the print moves from Load to an override of `OnShown`. That moment alone is not enough, because the first paint may still be waiting in the queue when it runs. I therefore call `Refresh()` on the form first, which redraws it and its child controls immediately, and only then start the print. Load keeps hiding `kbCancel`, so the button is already gone in that first paint. The handler refreshes `lblDeviceResponse`, the label it actually changes.

Take a device that raises one response with the text "Printing" and then succeeds. Under the present lines, the text goes into `lblDeviceResponse` of a window that is not displayed, `lblMessage` is refreshed to no effect, and the form finishes with OK unseen. Under the new lines the wait screen is painted, "Printing" appears on the status label during the call, and the form then closes with the same OK. For a device whose `FiscalPrint` returns false, the customer now sees the wait screen first and the error state second, where today only the error state is seen.

Being visible during the print brings a new concern: the customer can now act on the window. If device code pumps messages while it works, Alt+F4 could close the screen in the middle of a receipt. A flag, `isPrinting`, covers the span of the call, and `OnFormClosing` refuses to close while it is set. I leave Windows shutdown out of that refusal, since a receipt screen should not hold up the whole session. The flag is cleared in a `finally`, so an exception from the device does not leave a window that can never be closed.

Taps are the subtler case. Input that arrives while the UI thread is blocked waits in the queue and is delivered afterwards. After a failure `kbCancel` is revealed, and an impatient tap made earlier in that spot would land on it and close the error before anyone reads it. When the print returns false I call `Application.DoEvents()` while the button is still hidden and `isPrinting` is still set, so the queued taps and close requests are spent harmlessly. On success this is unnecessary, because the form is closing anyway.

For the subscription, I move it into Load and remove it in `OnFormClosed`, so it lasts exactly as long as the form is open. A form that is built but never opened no longer registers at all. The visible consequence is that a device message raised between construction and opening no longer alters the status label, which then opens with its translated text. I think that is right, since such a message does not belong to this receipt.

Two things remain to be kept in mind. With a long print the UI thread is still blocked, so Windows may mark the window as not responding; curing that needs the worker thread I rejected, and the devices code would have to be checked first. Also, the print now starts slightly later than Load. A caller that opens the form modally gets its result only after printing, as before, but a caller using a plain `Show()` would get control back earlier. The comment about a modal form closing itself suggests modal use, though the call site still has to be checked.

A test with a fake device should pin down that the form is visible when `FiscalPrint` is entered, that it is called once, and that true gives OK. With false, `kbCancel` should be visible and a click should give Cancel. A close attempted from inside the fake print should be refused, and a `ChangeResponse` raised after closing should leave `lblDeviceResponse` untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen wait screen that prints a fiscal receipt for the given data as soon as it
- * loads. The constructor stores the devices and data, builds and translates the UI, and subscribes
- * to device response changes so the status label follows device messages. On success the form
+ * is visible. The constructor stores the devices and data, and builds and translates the UI. From
+ * loading until closing the form is subscribed to device response changes, so the status label
+ * follows device messages. The form refuses to close while printing. On success the form
  * closes with OK. On failure it logs the response, switches the labels to an error state and
  * reveals Cancel, whose click closes with Cancel.
  */
@@ -19,6 +20,8 @@
     {
         DataTemplate data;
         Devices_v2 devices;
+        // True while the device is printing; the form must stay open for that time.
+        bool isPrinting;
 
         #region Initilization
 
@@ -31,8 +34,6 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates the labels this overwrites.
             TranslateUI();
-
-            this.devices.ChangeResponse += Devices_ChangeResponse;
         }
 
         protected override CreateParams CreateParams
@@ -65,7 +66,8 @@
             _ = e.ResponseCode;
 
             lblDeviceResponse.Text = e.Response;
-            lblMessage.Refresh();
+            // Printing blocks the UI thread, so the new text has to be painted right away.
+            lblDeviceResponse.Refresh();
         }
 
         #endregion
@@ -74,7 +76,17 @@
         {
             // Hidden during printing so Cancel appears only after a failure.
             kbCancel.Visible = false;
-            if (!devices.FiscalPrint(data))
+            // Paired with the unsubscription in OnFormClosed.
+            devices.ChangeResponse += Devices_ChangeResponse;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The first paint may still be queued, and printing would hold it back.
+            Refresh();
+
+            if (!PrintReceipt())
             {
                 PlaySound.GetErrorSound();
                 // data.Response carries the device's failure text into both logs.
@@ -98,5 +110,41 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private bool PrintReceipt()
+        {
+            isPrinting = true;
+            try
+            {
+                bool printed = devices.FiscalPrint(data);
+                if (!printed)
+                {
+                    // Spends taps queued during printing while Cancel is still hidden, so that
+                    // they cannot dismiss the error screen.
+                    Application.DoEvents();
+                }
+                return printed;
+            }
+            finally
+            {
+                isPrinting = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown of Windows is not held up by the receipt.
+            if (isPrinting && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            devices.ChangeResponse -= Devices_ChangeResponse;
+            base.OnFormClosed(e);
+        }
     }
 }
